Every failure path in the form-data mapping code repeats the same three steps: build a message with string.Format, pass it to AdobeSignDiagnosticsService.LogError, and return null. It happens twice in GetDataMappingDictionary and twice in the CSV parser, so the actual control flow is hard to see under the boilerplate. Each failure should report and bail out in one statement. The logged texts, their order, the null results and the returned dictionaries must all stay exactly as they are today, because callers and any log searches depend on them.

GetDataMappingDictionary fetches a MemoryStream from AgreementsApi.GetAgreementFormData and hands it to GetDataMappingFromCSVStream. There are four failure exits in total: the caller checks for a null stream and for a null parser result, and the parser handles a header/value count mismatch and any exception from CsvReader. Each exit is a small block that declares a local `message`, formats it, logs it and returns null. The four blocks differ only in their format string and arguments. That repetition is why the public method runs to sixteen lines for what is really "fetch, parse, or fail".

The duplication is structural, so I want one private helper that takes a composite format string plus `params object[]`. It logs `string.Format(format, args)` through AdobeSignDiagnosticsService.LogError and returns a null `Dictionary<string, string>`. Because its return type matches both methods, every failure path becomes `return LogErrorAndReturnNull(...)`. The parser result check goes further and folds into a single `??` expression.

I considered two other options. One was a helper that only logs and returns void, but that still leaves a separate `return null` in each branch, which removes only half the noise. The other was moving the dictionary-building loop into the try block so the parser has one exit. I am not doing that, because it would change behaviour: an exception while filling the dictionary currently escapes the method, and it would start being caught and turned into null. The loop stays where it is.

The message texts must not change. The second message in the caller says "returned null stream" even though the parser is what failed. The comment above that check already explains this, and the text may well be searched for in diagnostics logs, so I keep it word for word.

I checked the argument passing carefully. The caller previously used `string.Format(string, object)` with `agreementId`. Through the params helper, a string-typed `agreementId`, even if null, expands to a one-element array, so the formatted text is identical, and a null id still renders as an empty string. `ex.Message` likewise goes in as an argument, not as the format, so braces inside an exception message stay harmless, just as before. The mismatch message has no placeholders and gets an empty args array, and `string.Format` returns it unchanged.

The order of log entries must also stay the same. When the parser fails, it logs its own message first, and then the caller logs the "null stream" message. With `return GetDataMappingFromCSVStream(fileStream) ?? LogErrorAndReturnNull(...)`, the parser still runs to completion, including its own logging, before the right-hand side is evaluated. The right-hand side runs only when the result is null, so the sequence and count of entries are preserved. On success the `??` simply yields the parsed dictionary, as `return tagDictionary` did.

Two examples. For agreement id "abc" where the API returns no stream, both the present and the new lines log "GetAgreementFormData API returned null for agreement id abc" and return null. For a CSV whose header row is "a,b" and whose first record is "1", the lengths differ (2 versus 1). Both versions log "Mismatch in number of agreement fields and their values of DataMapping", then "GetAgreementFormData API returned null stream for agreement id abc", and return null. For headers "a,b" with values "1,2", both return {a=1, b=2} and log nothing.

Nothing outside this class needs to change. The public signature of GetDataMappingDictionary is untouched, the helper is private, and both callers keep receiving either a dictionary or null. Useful tests would pin down three things: the exact logged texts for each of the four failure paths, the two-entry ordering when the parser fails, and an unchanged dictionary for a well-formed CSV. The existing service test that calls GetDataMappingDictionary with a created agreement should keep passing as it is.

@@ -34,20 +34,12 @@
             MemoryStream fileStream = agreementsApi.GetAgreementFormData(adobeSignConfig, agreementId);
             if (fileStream == null)
             {
-                string message = string.Format("GetAgreementFormData API returned null for agreement id {0}", agreementId);
-                AdobeSignDiagnosticsService.LogError(message);
-                return null;
+                return LogErrorAndReturnNull("GetAgreementFormData API returned null for agreement id {0}", agreementId);
             }
-            // A null result here comes from the parser, which returns null on a read error or a
-            // count mismatch, not from the service call.
-            Dictionary<string, string> tagDictionary = GetDataMappingFromCSVStream(fileStream);
-            if (tagDictionary == null)
-            {
-                string message = string.Format("GetAgreementFormData API returned null stream for agreement id {0}", agreementId);
-                AdobeSignDiagnosticsService.LogError(message);
-                return null;
-            }
-            return tagDictionary;
+            // A null result from the parser comes from a read error or a count mismatch, not from
+            // the service call; the parser has already logged its own error at that point.
+            return GetDataMappingFromCSVStream(fileStream)
+                ?? LogErrorAndReturnNull("GetAgreementFormData API returned null stream for agreement id {0}", agreementId);
         }
         /// <summary>
         /// Gets DataMapping information in Dictionary format from CSV Stream.
@@ -72,18 +64,13 @@
                 values = csv.Context.Record;
                 if (fields == null || values == null || fields.Length != values.Length)
                 {
-                    string message = string.Format("Mismatch in number of agreement fields and their values of DataMapping");
-                    AdobeSignDiagnosticsService.LogError(message);
-                    return null;
-
+                    return LogErrorAndReturnNull("Mismatch in number of agreement fields and their values of DataMapping");
                 }
 
             }
             catch (Exception ex)
             {
-                string message = string.Format("Error in reading from CSV Stream of AgreementFormData {0}", ex.Message);
-                AdobeSignDiagnosticsService.LogError(message);
-                return null;
+                return LogErrorAndReturnNull("Error in reading from CSV Stream of AgreementFormData {0}", ex.Message);
             }
 
             var dict = new Dictionary<string, string>();
@@ -95,5 +82,18 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Logs the formatted message as an error and returns null, so each failure path can report
+        /// and bail out in a single statement.
+        /// </summary>
+        /// <param name="format">Composite format string of the error message</param>
+        /// <param name="args">Values for the placeholders in the format string</param>
+        /// <returns>Always null.</returns>
+        private static Dictionary<string, string> LogErrorAndReturnNull(string format, params object[] args)
+        {
+            AdobeSignDiagnosticsService.LogError(string.Format(format, args));
+            return null;
+        }
     }
 }
